The loop that picks schedules for cleanup mixes several jobs in one block: it works out the 30-minute window, decides whether a row is due, picks the dormant-day default and assembles a log message with a StringBuilder that spells out the verdict text twice. Because of this the actual due rule, and how each null field affects it, is hard to read and hard to test on its own. The due rule should be stated once, plainly, apart from the loop. Which rows are returned, their dormant-day values and the logged text must stay exactly as they are today.

Today each EnterpriseSchedule row is checked inside the foreach. The loop computes endTime by taking CleanupTime.GetValueOrDefault() and adding a 30-minute TimeSpan. It then tests four conditions in one if: CleanupEnabled == true, LastCleaned being null or at most beforeNow, CleanupTime <= now.TimeOfDay, and now.TimeOfDay <= endTime. If all hold, it adds a CleanupTask whose dormant days come from an inline ternary with a literal 7. A StringBuilder is built around all of this. Both branches append a verdict string that differs only by a leading "NOT ".

The trouble is that the rule only makes sense once you know how lifted comparisons treat null. The comment above endTime has to admit that a null CleanupTime turns into a 00:30 end time that is never actually used, because the later CleanupTime <= now.TimeOfDay comparison is false for null. That is a rule you can only find by reading carefully. Putting it into a small predicate that returns early for the disabled and null cases makes it explicit, and it drops the phantom 00:30 value completely.

I plan to pull the decision into a private static IsDueForCleanup(EnterpriseSchedule, DateTime now, DateTime beforeNow). It first returns false when CleanupEnabled != true or CleanupTime == null. The first check keeps the meaning "a null CleanupEnabled counts as disabled". The second makes the never-due case visible. Next it returns false when LastCleaned != null && LastCleaned > beforeNow, which is the exact negation of the current "LastCleaned == null || LastCleaned <= beforeNow". Only after that does it build startTime and endTime and return startTime <= now.TimeOfDay && now.TimeOfDay <= endTime. The window comment about midnight moves along with that computation, because it is still true there. The comment about a null CleanupTime becoming 00:30 no longer applies, so it is replaced by the comment on the early return.

I write these checks with == null and != null comparisons rather than HasValue. Comparisons are how the current code already treats these columns, so the helper makes no extra assumptions about the exact column types. For the same reason the dormant-day helper keeps the existing pattern of comparing CleanupDaysDormant to null and then casting to int. It does not switch to GetValueOrDefault(7), whose result would have the column's own type instead of being cast to int. The literal 7 becomes a named constant, DefaultCleanupDaysDormant, and the 30 minutes becomes CleanupWindowLength. That way the window length and the default each have one name instead of a bare literal in the loop.

I considered two other approaches. One is to push the filter into the LINQ query against the table. But TimeOfDay comparisons and the in-memory per-row logging both depend on handling each row locally, and moving the filter would change what SQL is sent. The second is to leave the if as it is and only tidy the StringBuilder. That would keep the null subtleties buried. The predicate approach changes no SQL and no result, and it gives a test something to hit directly.

The log message has to stay the same character for character. Today the StringBuilder starts with "Evaluating row in EnterpriseSchedule table with Id "…" to see if it is due for clean up." It then calls AppendLine("Result was : "), which appends the text followed by Environment.NewLine, and finally appends the verdict. The rebuilt message is one interpolated string: the same opening text, immediately followed by "Result was : ", then Environment.NewLine, then a verdict local holding either "due for clean up now." or "NOT due for clean up now.". The verdict strings stay as the literals they are today rather than being built from "NOT " plus a suffix, so anyone searching logs still finds them. With StringBuilder gone, the using for System.Text serves nothing, so I drop it.

One more small simplification on the same path is the query. Select(en => en) on GetTable<EnterpriseSchedule>() is an identity projection. Calling ToList() on the table loads the same rows, so I remove the projection. The comment saying the whole table is loaded and filtered in memory is still accurate.

Here are some examples with now at 02:15. First, a row with CleanupEnabled true, CleanupTime 02:00 and LastCleaned null. The current code computes endTime 02:30, passes all four conditions and adds a task. If CleanupDaysDormant is null, the task gets 7. The new code passes both early checks, computes startTime 02:00 and endTime 02:30, returns true, and GetDaysDormant yields the constant 7. The logged verdict is "due for clean up now." in both cases.

Second, the same row but with CleanupTime null. The current code computes endTime 00:30, fails on the lifted CleanupTime comparison and logs "NOT due for clean up now.". The new code returns false at the first check and logs the same text. Third, a row with CleanupTime 23:45 at 23:50. Both versions have an endTime of 1.00:15, so it is due. At 00:05 the next day, 00:05 is less than 23:45, so it is not due in either version.

The edge case I need to get right is LastCleaned exactly equal to beforeNow. The old condition uses <=, so such a row still qualifies. The new early return uses strictly >, so it does not exclude that row either. The row with a null CleanupEnabled is excluded by != true just as == true failed before. The catch block still returns whatever tasks were collected before an exception, because result.Add still happens inside the same loop.

A test should exercise IsDueForCleanup at the boundaries: now.TimeOfDay equal to CleanupTime, equal to CleanupTime plus 30 minutes, and one tick past it. It should cover LastCleaned equal to beforeNow and one tick later, null CleanupEnabled, null CleanupTime, and a start near midnight. It should also check that a null CleanupDaysDormant yields 7, and that the logged message for one due row and one skipped row matches the current text exactly, including the Environment.NewLine after "Result was : ".

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using RCWebViewDBLibrary.Database_Accessors;
     using RCWebViewDBLibrary.Models;
     using Reliable.CrossCuttingServices.Logging;
@@ -12,6 +11,16 @@
 
     public class EnterpriseSchedulerDBAccessorTalleNex
     {
+        /// <summary>
+        /// How long a cleanup window stays open after its CleanupTime.
+        /// </summary>
+        private static readonly TimeSpan CleanupWindowLength = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// Days dormant used when a schedule has no CleanupDaysDormant.
+        /// </summary>
+        private const int DefaultCleanupDaysDormant = 7;
+
         /// <summary>
         /// Returns the schedules whose cleanup window is open now. On failure it returns the tasks
         /// gathered before the exception.
@@ -46,36 +55,22 @@
                     logService.InfoLogger.LogMessage($"Selecting all rows from EnterpriseSchedule table.", methodInfo);
 
                     // The whole table is loaded and filtered in memory.
-                    var allEnterpriseScheds = ctx.GetTable<EnterpriseSchedule>().Select(en => en).ToList();
+                    var allEnterpriseScheds = ctx.GetTable<EnterpriseSchedule>().ToList();
 
                     foreach (var entSched in allEnterpriseScheds)
                     {
-                        // A null CleanupTime becomes a 00:30 end time here, but the lifted
-                        // comparison below is false for null, so such a row is never due.
-                        TimeSpan endTime = entSched.CleanupTime.GetValueOrDefault();
-                        // The window lasts 30 minutes and does not wrap past midnight. A 02:00
-                        // start is due from 02:00 to 02:30, but a 23:45 start ends at 1.00:15, so
-                        // it is only due until midnight.
-                        endTime = endTime.Add(new TimeSpan(0, 30, 0));
+                        bool isDue = IsDueForCleanup(entSched, now, beforeNow);
 
-                        StringBuilder stringBuilder = new StringBuilder($"Evaluating row in {nameof(RCWebViewDBLibrary.Models.EnterpriseSchedule)} table with Id \"{entSched.Id}\" to see if it is due for clean up.");
-                        stringBuilder.AppendLine("Result was : ");
-
-                        // A null CleanupEnabled counts as disabled.
-                        if (entSched.CleanupEnabled == true &&
-                            (entSched.LastCleaned == null || entSched.LastCleaned <= beforeNow) &&
-                            entSched.CleanupTime <= now.TimeOfDay && now.TimeOfDay <= endTime)
+                        if (isDue)
                         {
-                            // A null CleanupDaysDormant defaults to 7.
-                            result.Add(new CleanupTask(entSched.Id, entSched.CleanupDaysDormant != null ? (int)entSched.CleanupDaysDormant : 7));
-                            stringBuilder.Append("due for clean up now.");
-                        }
-                        else
-                        {
-                            stringBuilder.Append("NOT due for clean up now.");
+                            result.Add(new CleanupTask(entSched.Id, GetDaysDormant(entSched)));
                         }
 
-                        logService.InfoLogger.LogMessage(stringBuilder.ToString(), methodInfo);
+                        string verdict = isDue ? "due for clean up now." : "NOT due for clean up now.";
+
+                        logService.InfoLogger.LogMessage(
+                            $"Evaluating row in {nameof(RCWebViewDBLibrary.Models.EnterpriseSchedule)} table with Id \"{entSched.Id}\" to see if it is due for clean up.Result was : {Environment.NewLine}{verdict}",
+                            methodInfo);
                     }
                 }
             }
@@ -98,5 +93,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether the cleanup window of a schedule is open at <paramref name="now"/>.
+        /// </summary>
+        private static bool IsDueForCleanup(EnterpriseSchedule entSched, DateTime now, DateTime beforeNow)
+        {
+            // A null CleanupEnabled counts as disabled, and a null CleanupTime is never due.
+            if (entSched.CleanupEnabled != true || entSched.CleanupTime == null)
+            {
+                return false;
+            }
+
+            // A schedule cleaned after beforeNow has already been handled in this window.
+            if (entSched.LastCleaned != null && entSched.LastCleaned > beforeNow)
+            {
+                return false;
+            }
+
+            // The window lasts 30 minutes and does not wrap past midnight. A 02:00 start is due
+            // from 02:00 to 02:30, but a 23:45 start ends at 1.00:15, so it is only due until
+            // midnight.
+            TimeSpan startTime = entSched.CleanupTime.GetValueOrDefault();
+            TimeSpan endTime = startTime.Add(CleanupWindowLength);
+
+            return startTime <= now.TimeOfDay && now.TimeOfDay <= endTime;
+        }
+
+        /// <summary>
+        /// Returns the days dormant for a schedule. A null CleanupDaysDormant defaults to 7.
+        /// </summary>
+        private static int GetDaysDormant(EnterpriseSchedule entSched)
+        {
+            return entSched.CleanupDaysDormant != null ? (int)entSched.CleanupDaysDormant : DefaultCleanupDaysDormant;
+        }
     }
 }
